When the critter's punch or muck toss is interrupted and it starts another attack shortly afterwards, the abandoned attack can carry on as if nothing had happened. A cancelled muck ball can fly out in the middle of a slap, one slap can land twice, or a fresh attack can be cut short. An interrupted attack should stay cancelled, whatever the critter does next.

Both attacks are coroutines that set USINGSKILL, wait out a windup, and then look at ActionState to decide whether they are still wanted. That check answers "is some skill in use", not "is my skill in use". If an attack is interrupted and a second one begins before the first has finished waiting, the state is USINGSKILL again when the first wakes, and it takes the newer attack's state for its own. What interrupts an attack probably lives in the base controller, but the checks here clearly expect it to happen, since the toss has a branch that destroys the ball when the state has changed.

Take a toss that starts at 0 s, is interrupted at 0.3 s, and is followed by a punch at 0.8 s. At 1.0 s the toss wakes, reads USINGSKILL, unparents the ball and activates it mid-slap. The tail has the same flaw. If the ball leaves at 1.0 s, the critter is interrupted at 1.1 s and punches at 1.7 s, the toss sets IDLE at 2.0 s, so the punch finds IDLE at 2.1 s and does nothing. Two punches started at 0 s and 0.1 s with an interruption between them both pass the check, at 0.4 s and 0.5 s, and a target still in reach is hit twice.

I want each attack to know which run it belongs to. A private counter goes up whenever a punch or toss really begins, the coroutine keeps its own value in a local, and every check after a wait requires both USINGSKILL and a matching value. In the first example the toss holds 1 and the punch holds 2, so at 1.0 s the toss fails the check and its ball goes through the existing Destroy branch. In the second, the toss no longer touches the state at 2.0 s and the punch goes on to measure its distance at 2.1 s. In the third, only the later punch can hit.

Stopping the previous coroutine when a new attack starts looks simpler, but a toss stopped during its windup would never reach the code that destroys its ball, which would stay parented to the hand. A busy flag that refuses new attacks until the old coroutine ends would keep an interrupted critter passive for the rest of the wait, and would stick if the coroutine ever ended early. The counter has neither problem and leaves the waits as they are.

The number has to be taken inside the distance check in Punch, because a punch called from too far away does nothing and must not invalidate a toss. The cooldown stamp stays before the windup, so a cancelled toss still costs its cooldown. Callers that assign the hand joint and ball prefab are unaffected, as the counter is private. Tests should pin down the three timings above, plus an uninterrupted toss that still releases its ball after one second and returns to IDLE a second later.

@@ -93,12 +93,23 @@
 		}
 	}
 
+	// Number of the latest Punch or MuckToss to begin. Each attack keeps its own number, so one
+	// that was interrupted can tell a newer attack's USINGSKILL from its own.
+	private int SkillRunID = 0;
+
+	bool IsSkillRunCurrent(int runID)
+	{
+		return ActionState == AIController.ActionStates.USINGSKILL && SkillRunID == runID;
+	}
+
 	IEnumerator Punch()
 	{
 		float distance = Vector3.Distance(TargetCachedTransform.position, CachedTransform.position);
 		if(distance < 2.0f)
 		{
 			FacePoint(TargetCachedTransform.position);
+			// Taken only once in reach: a punch that does nothing must not cancel a toss.
+			int runID = ++SkillRunID;
 			SetActionState(AIController.ActionStates.USINGSKILL);
 			AC.weaponType = AnimController.eWeaponType.MELEE;
 			AC.attack = AnimController.eAttack.ATTACK1;
@@ -106,7 +117,7 @@
 			PlayAudioClip(A_MeleeAttack);
 			
 			yield return new WaitForSeconds(0.4f);
-			if(ActionState == AIController.ActionStates.USINGSKILL)
+			if(IsSkillRunCurrent(runID))
 			{
 				// Distance is measured again after the windup, so a target that stepped away takes
 				// no damage.
@@ -131,7 +142,8 @@
 				}
 			}
 			yield return new WaitForSeconds(0.2f);
-			if(ActionState == AIController.ActionStates.USINGSKILL)
+			// A newer attack owns the state by now if the number moved on; leave it alone.
+			if(IsSkillRunCurrent(runID))
 			{
 				ActionState = AIController.ActionStates.IDLE;
 			}
@@ -149,6 +161,7 @@
 			// Stamped before the windup, so a toss cancelled mid-windup still uses up the
 			// cooldown.
 			MuckTossDelayCounter = Time.time;
+			int runID = ++SkillRunID;
 			SetActionState(AIController.ActionStates.USINGSKILL);
 			AC.weaponType = AnimController.eWeaponType.RANGE;
 			AC.attack = AnimController.eAttack.ATTACK1;
@@ -177,11 +190,11 @@
 
 				yield return new WaitForSeconds(1.0f);
 				
-				// The ball may already be gone after the one-second windup. If the state changed,
-				// the ball is destroyed rather than thrown.
+				// The ball may already be gone after the one-second windup. If the state changed
+				// or a newer attack has begun, the ball is destroyed rather than thrown.
 				if(ctrl)
 				{
-					if(ActionState == AIController.ActionStates.USINGSKILL)
+					if(IsSkillRunCurrent(runID))
 					{
 						sludge.transform.parent = null;
 						ctrl.Activate();
@@ -194,7 +207,8 @@
 
 				yield return new WaitForSeconds(1.0f);
 
-				if(ActionState == AIController.ActionStates.USINGSKILL)
+				// As in Punch, only the attack that still owns the state may end it.
+				if(IsSkillRunCurrent(runID))
 				{
 					ActionState = AIController.ActionStates.IDLE;
 				}
